When Render.FfmpegPath is set but yields no usable ffmpeg.exe, the render panel and log show the generic not-found text. That text tells the user to "set Render.FfmpegPath", which they already did. Users need to see that their configured path was rejected, with the value they typed and a plain reason: missing, a folder without ffmpeg.exe, or not an .exe. The message should still begin with "ffmpeg not found".

Find builds its candidate list by trimming the FfmpegPath setting and stripping pasted quotes. It adds the value itself, plus ffmpeg.exe in it and in its bin folder. It only accepts entries that end in .exe and exist. A bad setting is therefore skipped without a word, and the search moves on to the drop folder, the plugin folders and PATH. When nothing turns up, NotFoundMessage (with the companion installed) always says "put ffmpeg.exe in <DropFolder> (or set Render.FfmpegPath)". The settings panel shows this when Ffmpeg.Cached is null, and the render path logs it as a warning when Find returns null. For someone who has set the path, the advice is circular and gives no hint about what is wrong with their value.

I want NotFoundMessage to notice a non-empty configured value and explain it. To keep both places reading the setting identically, I move the trim-and-unquote into a small private ConfiguredPath property, which Find and the message both use. I considered recording the rejection inside Find and having the message read a static field. That would couple the message to whichever Find ran last, and it adds state. Re-checking the value in the message costs at most two existence checks. Find does far more file probing on each refresh, so the cost is small.

The reason comes from a private ConfiguredProblem helper. A directory gets "is a folder with no ffmpeg.exe in it or its bin folder". An existing file gets "is not an .exe". Anything else, including a path whose characters make the checks throw, gets "does not exist". The folder and file branches can't misfire, because of how Find works. Any existing .exe would be accepted outright, and a folder holding ffmpeg.exe directly or in bin would match a combined candidate. The helper is only reached when Find came up empty, so it never has to re-check those cases. The message still begins "ffmpeg not found", so a check on that prefix keeps passing. With no setting, or without the companion, the text is exactly what it is today.

Example: the setting is "C:\tools\ffmpeg", and that folder holds ffmpeg only under ffmpeg\bin, with nothing on PATH. Today the user reads "ffmpeg not found, so renders are PNG frames. … (or set Render.FfmpegPath)." With the new lines they read "ffmpeg not found: Render.FfmpegPath (C:\tools\ffmpeg) is a folder with no ffmpeg.exe in it or its bin folder, so renders are PNG frames. Point it at ffmpeg.exe or the folder holding it, or clear it and put ffmpeg.exe in <DropFolder>." A setting of "C:\tools\ffmpeg.zip" that exists gives "is not an .exe". A setting of "D:\nowhere" gives "does not exist".

Tests should cover four cases. An unset path must keep the old wording. A folder without ffmpeg.exe, a non-exe file and a missing path must each produce their own reason. A quoted value must appear without its quotes. All of these must still start with "ffmpeg not found".

@@ -28,6 +28,33 @@
             get { return Path.Combine(Plugin.ReplayFolder.Value, "ffmpeg"); }
         }
 
+        /// <summary>
+        /// The Render.FfmpegPath setting, trimmed and with surrounding quotes from a pasted path
+        /// removed; null or empty when unset.
+        /// </summary>
+        static string ConfiguredPath
+        {
+            get { return Plugin.FfmpegPath.Value?.Trim().Trim('"'); }
+        }
+
+        /// <summary>
+        /// Why a configured path gave no ffmpeg.exe, worded to follow "Render.FfmpegPath (...)".
+        /// Only meaningful after Find came up empty: an existing .exe, or a folder holding
+        /// ffmpeg.exe directly or in bin, would have been found.
+        /// </summary>
+        static string ConfiguredProblem(string configured)
+        {
+            try
+            {
+                if (Directory.Exists(configured))
+                    return "is a folder with no ffmpeg.exe in it or its bin folder";
+                if (File.Exists(configured))
+                    return "is not an .exe";
+            }
+            catch { }
+            return "does not exist";
+        }
+
         /// <summary>Finds an ffmpeg.exe to encode render jobs with. Anywhere counts; people don't all keep plugins in one folder.</summary>
         public static string Find()
         {
@@ -36,10 +63,9 @@
             if (!FfmpegBridge.Installed)
                 return null;
             List<string> candidates = new List<string>();
-            // The setting may name the file itself or a folder holding it; surrounding quotes from
-            // a pasted path are removed. Path.Combine can throw on bad characters, so those
-            // additions are guarded.
-            string configured = Plugin.FfmpegPath.Value?.Trim().Trim('"');
+            // The setting may name the file itself or a folder holding it. Path.Combine can throw
+            // on bad characters, so those additions are guarded.
+            string configured = ConfiguredPath;
             if (!string.IsNullOrEmpty(configured))
             {
                 candidates.Add(configured);
@@ -106,7 +132,14 @@
             get
             {
                 if (FfmpegBridge.Installed)
+                {
+                    // A set path that found nothing is named with the reason, since telling the
+                    // user to set it would be no help.
+                    string configured = ConfiguredPath;
+                    if (!string.IsNullOrEmpty(configured))
+                        return "ffmpeg not found: Render.FfmpegPath (" + configured + ") " + ConfiguredProblem(configured) + ", so renders are PNG frames. Point it at ffmpeg.exe or the folder holding it, or clear it and put ffmpeg.exe in " + DropFolder + ".";
                     return "ffmpeg not found, so renders are PNG frames. Reinstall STREPLAY_FFMPEG, or put ffmpeg.exe in " + DropFolder + " (or set Render.FfmpegPath).";
+                }
                 return "Renders are PNG frames. For MP4/MOV, install the STREPLAY_FFMPEG package (it has ffmpeg and what STREPLAY needs to run it).";
             }
         }
